The category list can only be opened two levels deep. It takes a top-level selection and one second-level selection, and anything below that stays hidden. A shop with a deeper category tree cannot let the user drill down to a fourth level of items, because a third selection has no effect on what is shown.

Make visibility follow a chain of selections of any length, bound one per level in order. A level with nothing selected ends the chain, so selections left over below it must not show anything. Lists that bind the item and two selections must look exactly as they do now.

The converter reads exactly three positions from the bound array: the item in values[0], the top selection in values[1] and one further selection in values[2]. The last two become the locals grandparent and parent, and each gets its own branch in the chain of conditions. The depth of the tree is therefore written into the code. A view can bind a fourth value, but nothing ever looks at it, so the children of a third-level selection have no way to become visible.

A concrete case: the selections are categories with ids 5, 9 and 12, bound in that order after the item, and the item has CategoryId 20 and ParentId 12. Today its id is not 5, its ParentId is not 0 and not 5, and since parent is set the last comparison is 12 against 9, which fails. The result is Visibility.Collapsed. With the new rule the item's ParentId is compared with 5, then 9, then 12, the third comparison matches, and the result is Visibility.Visible.

The smallest step would be another local for values[3] and another nested branch. I don't want that, because it only moves the limit one level down and makes the array access stricter: every existing three-value binding would then fail on the missing index. The two child checks already ask the same question, namely whether the item's ParentId equals the CategoryId of a selection, so a loop over the selections expresses it once and covers any depth. I put it in a small private method, which keeps the visibility decision in Convert readable.

The loop needs a rule for an empty level. The present code already has one: when grandparent is null, parent is ignored altogether and only roots show. Carried over to all levels, that means the first value that is not a category ends the chain. It matters for a view that clears a middle level but has not yet cleared the one below. With 5, nothing and 12 selected, an item with ParentId 12 stays collapsed, instead of hanging under a branch the user has just closed. Skipping the gap and going on would show exactly such orphans.

I keep the self check for the top selection only. It would be tempting to say that every selected item is visible, but a deeper selection is normally a child of the level above it and so passes the child check anyway. The results differ only when a second selection does not belong to the first: today that item is collapsed, and making it visible would change what three-value lists show. The order of checks also stays: own id against the top selection, then root, then child of a selection.

For three bound values the outcome is the same as before. Take selections 5 and 9: an item with ParentId 5 or 9 is visible, one with ParentId 7 is collapsed unless it is category 5 itself. With 5 and an empty second selection, an item with ParentId 9 is collapsed under both versions. Two things do differ outside that shape. A binding with only the item and the top selection throws on values[2] today and will now simply work as a chain of one, and a fourth bound value, ignored until now, starts to count.

The name grandparent no longer fits when there may be several levels below it, so the local becomes topSelection, and parent goes away because the loop reads the array itself. The comment at the top describes exactly two selections and has to describe the chain, including where it ends. The example beside the conditions needs a third id for the same reason. The views that want deeper levels still have to add their extra bindings in level order; that is work outside the converter.

Tests should pin the 5, 9, 12 chain with a child of each, the gap case with 5, nothing and 12, and the three-value results above. I would also cover a two-value array and the case with no top selection but a deeper one set, where only items with ParentId 0 may show.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a category item in a multi-level category list is shown, from three bound
- * values: the item itself, a top-level selection (values[1]) and an optional second-level
- * selection (values[2]). With no top-level selection, only root categories (ParentId 0) are
- * visible. Otherwise the visible items are the selection itself, every root, its direct children
- * and, if a second-level selection exists, that selection's children.
+ * Decides whether a category item in a multi-level category list is shown, from the bound
+ * values: the item itself, a top-level selection (values[1]) and any number of deeper
+ * selections, one per level in order (values[2], values[3] and so on). With no top-level
+ * selection, only root categories (ParentId 0) are visible. Otherwise the visible items are the
+ * top-level selection itself, every root and the direct children of each selection, down to the
+ * first level with nothing selected.
  */
 using TelviDor.WPF.Models.ViewModels;
 using System;
@@ -28,10 +29,9 @@
 
             // The `as` casts turn values of any other type into null.
             var category = values[0] as MultiCategoryViewModel;
-            var grandparent = values[1] as MultiCategoryViewModel;
-            var parent = values[2] as MultiCategoryViewModel;
+            var topSelection = values[1] as MultiCategoryViewModel;
 
-            if (grandparent == null)
+            if (topSelection == null)
             {
                 if (category.ParentId == 0)
                     return Visibility.Visible;
@@ -40,23 +40,36 @@
             }
             else
             {
-                // Example: a grandparent with id 5 shows itself and each category with ParentId 5,
-                // and a parent with id 9 also shows categories with ParentId 9.
-                if (category.CategoryId == grandparent.CategoryId)
+                // Example: a top selection with id 5 shows itself and each category with ParentId 5,
+                // and deeper selections with ids 9 and 12 also show categories with ParentId 9 or 12.
+                if (category.CategoryId == topSelection.CategoryId)
                     return Visibility.Visible;
                 else if (category.ParentId == 0)
                     return Visibility.Visible;
-                else if (category.ParentId == grandparent.CategoryId)
+                else if (IsChildOfSelection(category, values))
                     return Visibility.Visible;
-                else if (parent != null) //if not only be visible with top parent and childrens but also other parents
-                {
-                    if (category.ParentId == parent.CategoryId)
-                        return Visibility.Visible;
-                    else return Visibility.Collapsed;
-                }
                 else
                     return Visibility.Collapsed;
             }
+        }
+
+        // Walks the selections from the top level (values[1]) down and tells whether the category
+        // is a direct child of one of them.
+        private static bool IsChildOfSelection(MultiCategoryViewModel category, object[] values)
+        {
+            for (int level = 1; level < values.Length; level++)
+            {
+                var selection = values[level] as MultiCategoryViewModel;
+
+                // A level with nothing selected ends the chain; leftovers below it do not count.
+                if (selection == null)
+                    return false;
+
+                if (category.ParentId == selection.CategoryId)
+                    return true;
+            }
+
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
